The door dialog shows a picture beside each swing option (45, 90 and 170 degrees), but the pictures do nothing when clicked. To choose an angle you have to hit the small radio button, even though the picture is the bigger and more obvious target.

Clicking a swing picture should select that angle. Double-clicking a picture should select it and start drawing, just as pressing Draw does, with the same validation. The pictures should look clickable and show a short hint. They should ignore clicks while the dialog is set to draw only an opening.

Today the three swing pictures, picbx045, picbx090 and picbx170, only serve as decoration. manageWhatToDrawStatus swaps their images between the dr045/dr090/dr170 resources and the g-suffixed grey versions to follow the enabled state, and that is all the form does with them. The angle itself comes only from optbtn45, optbtn90 and optbtn170. setDoorOpeningAngle restores those from the registry, and saveDoorOpeningAngle turns them into "045", "090" or "170" for OpeningDraw.doorOpenAngle and the registry. A user who clicks the drawing of the swing they want gets no response, which is the awkward part.

I want a click on a picture to select the matching radio button, and a double-click to select it and then press Draw. The controls come from the designer, so I cannot hook new events there. The constructor is the natural place instead. It already changes the form after InitializeComponent by restoring state and replacing Text. I loop over the three pictures and attach a Click handler, a DoubleClick handler and a tooltip to each. The restore calls before that point change only the pictures' images, not their events, so wiring them after setDrawJambs is enough. It also runs before the dialog is shown.

I considered mapping each picture to its radio button with three separate handlers. One handler pair that reads the sender is shorter. A small swingOptionFor method turns the sender into optbtn45, optbtn90 or optbtn170, or null for anything else. selectSwingAngle then checks the result and sets the radio buttons. It sets all three Checked values explicitly, the way setDoorOpeningAngle does, rather than relying on radio-button auto-check within a container. The explicit form matches the file and does not depend on how the designer grouped the buttons. For picbx090 the result is optbtn45 false, optbtn90 true and optbtn170 false. Exactly one stays checked, so saveDoorOpeningAngle still picks a single value.

The opening-only case matters. When optbtnDrawDoor is not checked, manageWhatToDrawStatus disables frmDoorProperties and frmJambDimensions and greys the images. The swing radio buttons probably sit inside frmDoorProperties, so a picture click must not be able to change a disabled option. The clean check is option.Enabled. In WinForms that getter also reports false when any enclosing container is disabled. It covers the opening-only mode without naming the group boxes, and it still works if the buttons are nested in frmDoorSwing. When the option is disabled, selectSwingAngle returns false and changes nothing.

The double-click handler uses that return value. Only when the selection succeeded does it call btnApply.PerformClick(). I route through the button on purpose instead of copying what btnApply_Click does. The same validateValue chain on width, jamb width and jamb depth then decides whether anything is saved. The apply flag and the save order stay in one place, and with an invalid width the form stays open exactly as it does after a normal Draw click. A double-click raises Click first and DoubleClick second. By the time DoubleClick runs, the angle is already selected, and selecting it again is harmless.

The pictures should also look clickable when they are usable. manageWhatToDrawStatus already has one branch for the enabled state and one for the greyed state, so that is where the cursor belongs. A small setSwingPictureCursors(bool) helper sets all three cursors to Cursors.Hand or Cursors.Default. I call it with true in the draw-door branch and false in the other. I pass a bool rather than a Cursor value so the helper needs no new type name in its signature. I update the comment in that branch so it covers the cursor as well as the images.

One ordering detail needs care. manageWhatToDrawStatus runs from the CheckedChanged handlers, and those fire only when setOpeningOrDoor actually changes a Checked value. If the designer already has optbtnDrawDoor checked and the registry agrees, neither handler fires. The cursors would then keep their designer default. So after wiring the pictures, the constructor calls manageWhatToDrawStatus once more. That call is idempotent. It sets the same Enabled values and images the handlers would have set, and it adds the right cursors.

The hint is a ToolTip created in code and kept as a readonly field on the form. It says that a click chooses the swing angle and a double-click chooses it and draws. It uses only System.Windows.Forms, which is already imported. No new registry values are involved. The saved "optbtnDoorOpeningAngle" string and its three spellings stay as they are, so settings saved earlier still restore correctly.

Here is an example. Suppose the dialog opens with the 45-degree default and the user clicks the 170 picture, then presses Draw with valid texts. Today the click does nothing, and Draw saves "045" to OpeningDraw.doorOpenAngle and the registry. With the new code, the click checks optbtn170 and unchecks the others, and Draw saves "170". A second example is a double-click on the 90 picture while the width and jamb texts are valid. Today nothing happens. Afterwards optbtn90 is checked, btnApply_Click runs, apply becomes true, doorOpenAngle becomes "090" and the form closes.

In opening-only mode the same double-click on the 90 picture leaves the checked angle unchanged and never presses Draw, because option.Enabled is false. That matches how the greyed images already signal the disabled state. If a double-click reaches Draw while a jamb text fails validateValue, the behaviour is whatever that validation does today, and the form stays open with apply still false.

Nothing that OpeningDraw relies on changes. It creates the form with new DoorForm(), and the constructor keeps that signature. The shared fields are still written only by the existing save methods on a successful Draw and by the zeroing in DoorForm_FormClosed. Cancel and the close box still go through DoorForm_FormClosed with apply false. The file's header comment describes what the constructor does, so I extend it to mention the clickable pictures. No other comment becomes false.

A test should pin down four things. A click on each picture checks only its own radio button. A click while optbtnDrawOpening is checked leaves the angle unchanged. A double-click with valid texts closes the form with doorOpenAngle set to the picture's angle. A double-click with an invalid width leaves the form open and the shared dimensions untouched. A final check is that the cursors are Hand after construction in draw-door mode even when no CheckedChanged fired, and Default after switching to opening-only.

@@ -3,6 +3,8 @@
  * registry and, on a valid Draw click, writes them both back to the registry and to shared static
  * fields. The constructor fills the combo boxes and restores the radio and check states, and those
  * assignments fire the CheckedChanged handlers that enable or disable the dependent controls.
+ * The constructor also makes the three swing pictures clickable: a click selects the matching
+ * angle and a double-click selects it and presses Draw, with the usual validation.
  * btnApply_Click validates the three dimension texts, sets apply, then runs the save methods in an
  * order where the jamb flag is stored before jamb width and depth read it. Closing without apply
  * zeroes doorHeight and doorWidth, so a cancelled dialog leaves zero dimensions in the shared
@@ -69,6 +71,18 @@
             // Jamb state is restored through the dordeLin.Methods helper, which is given the key
             // path, the check box and both jamb combo boxes.
             dordeLin.Methods.setDrawJambs(regFolder, chkbxDrawJambs, cmbbxJambWidth, cmbbxJambDepth);
+
+            // The swing pictures become selectors for their radio buttons; the restore calls above
+            // leave the pictures alone, so wiring them last is enough.
+            foreach (PictureBox picture in new[] { picbx045, picbx090, picbx170 })
+            {
+                picture.Click += swingPicture_Click;
+                picture.DoubleClick += swingPicture_DoubleClick;
+                swingToolTip.SetToolTip(picture, "Click to choose this swing angle, double-click to choose it and draw.");
+            }
+            // Runs once more so the picture cursors follow the restored choice even when
+            // setOpeningOrDoor left optbtnDrawDoor unchanged and no CheckedChanged fired.
+            manageWhatToDrawStatus();
            
             // Replaces the designer's fixed caption with the title from Commands.
             Text = Commands.psDrawDoorsTitle;
@@ -93,6 +107,26 @@
             // Runs on every change of the jamb check box, including any made while the constructor
             // restores saved state.
             manageDrawJambsStatus();
+        }
+
+        /// <summary>
+        /// Shows the click hints on the three swing pictures; created in code because the pictures
+        /// are wired in the constructor.
+        /// </summary>
+        private readonly ToolTip swingToolTip = new ToolTip();
+
+        private void swingPicture_Click(object sender, EventArgs e)
+        {
+            // A single click selects the angle shown in the picture.
+            selectSwingAngle(sender as PictureBox);
+        }
+
+        private void swingPicture_DoubleClick(object sender, EventArgs e)
+        {
+            // The first click of a double-click has already selected the angle; the second one
+            // also runs the Draw button, with the same validation as clicking it directly.
+            if (selectSwingAngle(sender as PictureBox))
+                btnApply.PerformClick();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -405,10 +439,12 @@
                 frmJambDimensions.Enabled = true;
 
                 // Swing pictures switch between the dr045, dr090, dr170 images and their
-                // g-suffixed counterparts to follow the enabled state.
+                // g-suffixed counterparts to follow the enabled state, and show a hand cursor
+                // only while a click on them can select an angle.
                 picbx045.Image = Properties.Resources.dr045;
                 picbx090.Image = Properties.Resources.dr090;
                 picbx170.Image = Properties.Resources.dr170;
+                setSwingPictureCursors(true);
             }
             else
             {
@@ -418,7 +454,41 @@
                 picbx045.Image = Properties.Resources.dr045g;
                 picbx090.Image = Properties.Resources.dr090g;
                 picbx170.Image = Properties.Resources.dr170g;
-            }
+                setSwingPictureCursors(false);
+            }
+        }
+
+        private RadioButton swingOptionFor(PictureBox picture)
+        {
+            if (picture == picbx045)
+                return optbtn45;
+            if (picture == picbx090)
+                return optbtn90;
+            if (picture == picbx170)
+                return optbtn170;
+            return null;
+        }
+
+        private bool selectSwingAngle(PictureBox picture)
+        {
+            RadioButton option = swingOptionFor(picture);
+            // Enabled also reflects the enclosing group boxes, so nothing is selected while
+            // manageWhatToDrawStatus has them disabled for drawing only an opening.
+            if (option == null || !option.Enabled)
+                return false;
+            // All three are set, as in setDoorOpeningAngle, so exactly one stays checked;
+            // saveDoorOpeningAngle reads the result on Draw.
+            optbtn45.Checked = option == optbtn45;
+            optbtn90.Checked = option == optbtn90;
+            optbtn170.Checked = option == optbtn170;
+            return true;
+        }
+
+        private void setSwingPictureCursors(bool clickable)
+        {
+            picbx045.Cursor = clickable ? Cursors.Hand : Cursors.Default;
+            picbx090.Cursor = clickable ? Cursors.Hand : Cursors.Default;
+            picbx170.Cursor = clickable ? Cursors.Hand : Cursors.Default;
         }
 
         private void manageDrawJambsStatus()
